When text is encoded through one of these byte tables, a character the table lacks disappears without a trace: above 255 it becomes a space, and at or below 255 it is written as its own value, which the table may assign to a different character. The result can read as correct while being wrong. Let code that holds a table choose one visible character to stand in for everything the table cannot represent, in both ways of encoding a string. A stand-in the table itself lacks should be refused. Tables where nobody makes that choice must keep producing the bytes they produce today.

Encoding here is a lookup: find the character in rootTimer, return the byte at the same position in variableCollection. The interesting part is what happens when the lookup fails. Both DisableDevice loops then write the character's own value if it is at most 255, and 32 otherwise. Nothing in the output tells the two outcomes apart from a successful lookup, so a lost character looks like ordinary text.

The space is the milder case. Take a table that has 'A' at position 65 and no '€', with positions and byte values coinciding as the header says derived tables arrange. The string "A€" gives 65, 32 today. Whoever reads the result sees an 'A' followed by a blank, and has no hint that a currency sign was meant to be there.

The value-as-byte case is worse, because it can yield a different, plausible character. Suppose a table holds '€' at position 164 and has no '¤', whose own value is 164. Encoding '¤' fails the lookup, passes the test for at most 255 and writes 164. Read back through the same table, that byte is '€'. The text has changed meaning while every byte in it is valid.

I don't want to alter that fallback for everyone. Output produced with it may already be relied on, and passing a low value through is harmless where a table simply leaves out a control character. So the new behaviour has to be an option that starts switched off. A nullable character does this well: null means the present rule, and any value means that one character takes the place of all missing ones.

I considered making the option a byte rather than a character. It would save a lookup, but the caller would have to know the table's layout, and a byte says nothing about which character it will show as. A character is what the caller is really choosing, and the table already knows how to turn it into a byte. It also lets me check the choice against rootTimer when it is made.

That check belongs in the setter of SubstituteCharacter. A stand-in that is itself missing would send us straight back to the silent fallback, which is exactly what the caller asked to avoid, so it throws an ArgumentException at once. Assigning null is always accepted and restores the present rule. The setter reads rootTimer, so the property can only be given a character once the table is filled; I state that in its comment.

I keep the character and look it up while encoding instead of remembering its byte. rootTimer is a protected, mutable field, so a position can come to hold something else after the option is set. A remembered byte would then quietly stand for the wrong character. With a fresh lookup, a stand-in that has vanished from the table simply stops applying and the present rule takes over. Throwing in the middle of encoding seems too harsh for that situation. The extra search only runs for characters that are missing.

Both loops carry the same fallback expression, one writing to buffer[i] and the other to firstNode[nodeInstance + i]. Extending that expression twice would invite the two to drift apart, and a caller who sets the option surely expects it to hold whichever way the string is encoded. I put the whole decision in one private method, EncodeCharacter, and have both loops call it. The explanation that sits in the first loop moves there too, since it describes the rule rather than the loop.

With '?' chosen and found at position 63, "A€" becomes 65, 63 rather than 65, 32, and '¤' in the second table becomes 63 rather than 164. With nothing chosen, the same inputs still give 65, 32 and 164. 'A' gives 65 either way, because a successful first lookup never reaches the option.

Each loop writes one byte per char, and I keep it so; callers probably depend on that to relate bytes to text positions. One consequence is that a character outside the basic plane, which is two chars in a string, yields two stand-ins, just as it yields two spaces now. Another is that a line break the table lacks is replaced as well once the option is on, instead of passing through as 10 or 13. That follows from treating every missing character alike, and the caller opts into it.

ListBuilder answers whether every character has a position in rootTimer, and it should go on answering that. If it returned true merely because a stand-in exists, a caller using it to pick a suitable encoding would accept a table that cannot hold the text. I leave its result alone and say so in its summary. Other code does cast a PdfEncoding to TeltanexTable, so the property is within reach where it is wanted. Whether table instances are shared between documents still has to be checked, because the option applies to the whole instance.

Tests should pin the default first: a missing character above 255 gives 32 and one at or below 255 gives its own value, through both overloads. Then, with '?' chosen, both cases should give the byte of '?', while characters in the table are unaffected. Further cases are an ArgumentException for a stand-in the table lacks, with the earlier choice still in force afterwards, a return to the default after assigning null, and the default rule again when the stand-in later drops out of rootTimer. A last one checks that ListBuilder still returns false for text containing a missing character.

@@ -4,6 +4,10 @@
  * byte up in variableCollection and reads rootTimer at that position. Encoding finds a character
  * in rootTimer and returns the byte at the same position. Derived tables fill variableCollection
  * with 0 to 255 in order, so position and byte value coincide.
+ *
+ * A character that rootTimer lacks is encoded as its own value when that is at most 255, otherwise
+ * as 32 (space). Once SubstituteCharacter is set, every such character is encoded as the byte of
+ * that one character instead, so the loss stays visible in the result.
  */
 using MivaFen.Core.Encodings;
 
@@ -15,9 +19,36 @@
 
         protected byte[] variableCollection;
 
+        private char? substituteCharacter;
+
         internal TeltanexTable()
         {
             variableCollection = new byte[256];
+        }
+
+        /// <summary>
+        /// Character encoded in place of every character that rootTimer lacks. Null, the default,
+        /// encodes such a character as its own value when that is at most 255, otherwise as 32
+        /// (space).
+        /// Set it only after rootTimer is filled. If its last occurrence is later replaced in
+        /// rootTimer, encoding follows the rule for null until the character is back.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The character has no position in rootTimer. The previous value is kept.
+        /// </exception>
+        internal char? SubstituteCharacter
+        {
+            get
+            {
+                return substituteCharacter;
+            }
+            set
+            {
+                if (value.HasValue && rootTimer.IndexOf(value.Value) == -1)
+                    throw new System.ArgumentException("The substitute character is not part of this encoding.", "value");
+
+                substituteCharacter = value;
+            }
         }
 
         /// <summary>
@@ -61,11 +92,7 @@
 
             for (int i = 0; i < syncObjectHandle.Length; i++)
             {
-                int index = rootTimer.IndexOf(syncObjectHandle[i]);
-                // A character absent from rootTimer falls back to its own value when it is at most
-                // 255, otherwise to 32 (space). Example: if rootTimer has no '€', it encodes as
-                // 32.
-                buffer[i] = index >= 0 ? variableCollection[index] : syncObjectHandle[i] <= 255 ? (byte)syncObjectHandle[i] : (byte)32;
+                buffer[i] = EncodeCharacter(syncObjectHandle[i]);
             }
 
             return buffer;
@@ -82,8 +109,7 @@
 
             for (int i = 0; i < count; i++)
             {
-                int index = rootTimer.IndexOf(syncObjectHandle[i]);
-                firstNode[nodeInstance + i] = index >= 0 ? variableCollection[index] : syncObjectHandle[i] <= 255 ? (byte)syncObjectHandle[i] : (byte)32;
+                firstNode[nodeInstance + i] = EncodeCharacter(syncObjectHandle[i]);
             }
 
             return count;
@@ -108,7 +134,8 @@
 
         /// <summary>
         /// True when every character has a position in rootTimer; null or empty strings are
-        /// accepted.
+        /// accepted. SubstituteCharacter has no influence here: a character that would be
+        /// substituted still counts as missing.
         /// </summary>
         internal override bool ListBuilder(string syncObjectHandle)
         {
@@ -123,5 +150,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the byte for one character. A character absent from rootTimer gets the byte of
+        /// SubstituteCharacter if that is set and present in rootTimer. Otherwise it falls back to
+        /// its own value when it is at most 255, or to 32 (space). Example: if rootTimer has no
+        /// '€', it encodes as 32 by default and as the byte of '?' when '?' is the substitute.
+        /// </summary>
+        private byte EncodeCharacter(char character)
+        {
+            int index = rootTimer.IndexOf(character);
+
+            if (index == -1 && substituteCharacter.HasValue)
+                index = rootTimer.IndexOf(substituteCharacter.Value);
+
+            if (index >= 0)
+                return variableCollection[index];
+
+            return character <= 255 ? (byte)character : (byte)32;
+        }
     }
 }
